The example run always does the same thing. The enemy has 100 HP and is worth 50 gold, there are two balls that each do 15 damage, and all three buffs are bought. Trying another setup, such as a tougher enemy, more balls or a single buff, means editing the source.

The run should accept simple name=value arguments for enemy HP, enemy gold, ball damage, ball count and the buffs to buy. With no arguments it should do exactly what it does today. Bad or unknown arguments should stop the run with a clear message and a usage line before any scene is built.

Today `Main` takes no parameters and every number in the run is a literal. It calls `BuildEnemy(100, 50)`, builds the ball array from two `StartBall(15)` calls, and loops over a fixed array holding the three buff button names. These are the values a reader would most want to vary to watch the game's rules at work, for example how the gold buff changes the pay or how many hits a tougher enemy takes. The helpers already take HP, gold and damage as parameters, and tests call them with other values such as `BuildEnemy(44, 50)`. Only `Main` is stuck with the fixed ones.

I want `Main(string[] args)` to read its settings from arguments of the form `name=value`, with the names `hp`, `gold`, `damage`, `balls` and `buffs`. Every setting that is left out keeps today's value, so a run with no arguments builds the same scene in the same order and prints the same lines. The two balls are still started one after the other, each with damage 15. This matters because the example is documentation as much as a program.

I am putting the parsing in a small nested class, `RunOptions`. It holds the defaults as field initialisers, a `Parse` method that returns either a filled instance or null with an error text, and a usage string. Keeping this out of `Main` keeps `Main` reading as the scene script it is now. An alternative would be to add parameters to `Main` or to pass the settings through `StartMain`. `StartMain` is called by tests with its current two string arguments, though, and it only concerns the managers and ad ids, not the enemy or the balls. So I leave it and the other helpers exactly as they are. Changing `Main`'s signature is safe, because nothing else calls it.

The bounds need care, because some values would break the run rather than just change it. The loop over hits ends only when `Minus_HP` sets the enemy inactive. A ball with zero or negative damage would probably never bring HP down, so `Main` would spin for ever. `damage` therefore has to be at least 1. `hp` must also be at least 1 so that the enemy starts out alive, while `gold` may be 0. The opening collision uses `balls[0]` and `balls[1]`, so `balls` has to be at least 2. I also cap it at 100 so that a typo cannot ask for millions of objects, and the cast to `int` stays safe.

For `buffs`, the value is a comma-separated list drawn from `gold`, `speed` and `damage`, or the word `none` for no buffs at all. Each name becomes its button name by capitalising it behind the `Btn_Buff_` prefix: `gold` becomes `Btn_Buff_Gold`, which is exactly what `Tap` needs, since the reward handler reads the buff from the button's name. The buffs are tapped in the order given. I reject a name that appears twice rather than tapping the same button twice, because I do not know how the reward handler treats a second tap of a buff that is already running. I also reject an empty value, which is neither a list nor `none`.

Any failure, whether an unknown name, a value that does not parse as a whole number, or a value out of range, makes `Parse` return null with the text "bad argument: " followed by the offending argument. `Main` then writes that and the usage line to the error stream, sets `Environment.ExitCode` to 2 and returns before `StartMain` runs. No half-built scene is left behind. `System` is already imported, so `Environment`, `Array` and `long.TryParse` need no new using line. Inside the parse loop, each `case` either accepts its value and uses `continue` to go on to the next argument, or breaks out of the switch and falls through to the error. This keeps one error path for every kind of mistake.

Some comments have to follow the code. The file header says the helpers make "two balls" and that the run "buys all three buffs". Both are now only the defaults, so I am rewording it to name the defaults and point at the usage string. The remark on the pay says the gold buff is active, giving 50 × 2 = 100. That now holds only for the default run, and the comment will say so. The class summary gains a sentence about the arguments. The comment about the clock moving on by the buff time stays true: with no buffs bought, the second print simply shows the base rates it already showed.

To take two examples: with no arguments the run builds an enemy with 100 HP and 50 gold and two balls with damage 15, taps all three buffs and, per the existing comment, pays 100 gold. This is the same as today. With `hp=44 buffs=speed`, the enemy starts at 44 HP and only `Btn_Buff_Speed` is tapped. The first `PrintRates` then shows a changed speed but the base gold rate, and the pay is probably 50 times that base rate rather than doubled. With `damage=0`, nothing is built and the output is "bad argument: damage=0" followed by the usage line, with exit code 2.

A test of this should check three things. `RunOptions.Parse` with an empty array should give the defaults, including the three button names in their current order. Each bound should be rejected exactly at its edge: `damage=0` fails and `damage=1` passes, and `balls=1` fails and `balls=2` passes. `buffs=gold,gold`, `buffs=` and `buffs=luck` should all fail, while `buffs=none` should give an empty button list.

@@ -1,24 +1,35 @@
 /*
  * Sets up a scene by hand and runs it without an engine loop. StartMain adds the managers,
- * BuildEnemy and StartBall make an enemy and two balls, and SendMessage calls stand in for the
+ * BuildEnemy and StartBall make an enemy and the balls, and SendMessage calls stand in for the
  * engine's Update and collision callbacks. StartMain must run first, because the other helpers and
- * Tap rely on the singletons its components set in Awake. The run spins the balls, makes them
- * collide and buys all three buffs. It then hits the enemy until it falls and moves the clock on
- * by the buff time.
+ * Tap rely on the singletons its components set in Awake. The run spins the balls, makes the first
+ * two collide and buys the chosen buffs. It then hits the enemy until it falls and moves the clock
+ * on by the buff time. With no arguments it uses an enemy with 100 HP worth 50 gold, two balls
+ * doing 15 damage and all three buffs; name=value arguments (see RunOptions.stUsage) change these.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The start: lays out the scene, plays the engine's and NGUI's part and prints what follows.
+/// Arguments of the form name=value choose the enemy, the balls and the buffs bought.
 /// </summary>
 public static class Program {
 
-    public static void Main() {
+    public static void Main(string[] args) {
+        string stError;
+        RunOptions options = RunOptions.Parse(args, out stError);
+        if (options == null) {
+            Console.Error.WriteLine(stError);
+            Console.Error.WriteLine(RunOptions.stUsage);
+            Environment.ExitCode = 2;
+            return;
+        }
         StartMain("rwd", "int");
-        GameObject body = BuildEnemy(100, 50);
+        GameObject body = BuildEnemy(options.lgHP, options.lgGold);
         EnemyManager enemy = body.transform.parent.GetComponent<EnemyManager>();
-        Cs_Ball[] balls = { StartBall(15), StartBall(15) };
+        Cs_Ball[] balls = new Cs_Ball[options.nBalls];
+        for (int i = 0; i < balls.Length; i++) balls[i] = StartBall(options.lgDamage);
         foreach (Cs_Ball ball in balls) {
             ball.gameObject.SendMessage("Update");
             Vector2 velocity = ball.rigidbody2d.velocity;
@@ -26,7 +37,7 @@
         }
         Hit(balls[0], balls[1].gameObject);
 
-        foreach (string stButton in new[] { "Btn_Buff_Gold", "Btn_Buff_Speed", "Btn_Buff_Damage" }) Tap(stButton);
+        foreach (string stButton in options.stButtons) Tap(stButton);
         PrintRates();
         // Ends only once Minus_HP sets the enemy object inactive, which it does when HP reaches
         // zero or below.
@@ -35,8 +46,8 @@
             Color color = body.GetComponent<UISprite>().color;
             Console.WriteLine($"enemy: HP {enemy.lgHP}, colour ({color.r:0.##}, {color.g:0.##}, {color.b:0.##})");
         }
-        // Pay is lgGold times the gold rate, cut to a whole number: with the gold buff active, 50
-        // × 2 gives 100.
+        // Pay is lgGold times the gold rate, cut to a whole number: with the defaults the gold buff
+        // is active, so 50 × 2 gives 100.
         Console.WriteLine("enemy fell, paying " + UIManager.instance.lgGold + " gold");
         // Moving the clock on by exactly the buff time wakes each buff's wait, so the second print
         // shows the base rates again.
@@ -92,4 +103,57 @@
         UIButton.current = new GameObject(stButton).AddComponent<UIButton>();
         AdManager.instance.ShowRewardviewAd();
     }
+
+    /// <summary>
+    /// The settings of one run, read from name=value arguments. A setting left out keeps the value
+    /// the run used before it took arguments.
+    /// </summary>
+    sealed class RunOptions {
+        public const string stUsage = "usage: Program [hp=N] [gold=N] [damage=N] [balls=N] [buffs=gold,speed,damage|none]";
+        static readonly string[] stBuffs = { "gold", "speed", "damage" };
+
+        public long lgHP = 100;
+        public long lgGold = 50;
+        public long lgDamage = 15;
+        public int nBalls = 2;
+        public string[] stButtons = { "Btn_Buff_Gold", "Btn_Buff_Speed", "Btn_Buff_Damage" };
+
+        // Returns null and sets stError when an argument is unknown or its value is out of range.
+        public static RunOptions Parse(string[] args, out string stError) {
+            RunOptions options = new RunOptions();
+            stError = null;
+            foreach (string stArg in args) {
+                int iEquals = stArg.IndexOf('=');
+                string stName = iEquals < 0 ? stArg : stArg.Substring(0, iEquals);
+                string stValue = iEquals < 0 ? "" : stArg.Substring(iEquals + 1);
+                long lgValue;
+                bool isLong = long.TryParse(stValue, out lgValue);
+                switch (stName) {
+                    case "hp": if (isLong && lgValue >= 1) { options.lgHP = lgValue; continue; } break;
+                    case "gold": if (isLong && lgValue >= 0) { options.lgGold = lgValue; continue; } break;
+                    // A ball with no damage would never bring the enemy down, so Main would not end.
+                    case "damage": if (isLong && lgValue >= 1) { options.lgDamage = lgValue; continue; } break;
+                    // The opening collision needs two balls; the cap keeps a typo from building thousands.
+                    case "balls": if (isLong && lgValue >= 2 && lgValue <= 100) { options.nBalls = (int)lgValue; continue; } break;
+                    case "buffs": if (ReadBuffs(stValue, options)) continue; break;
+                }
+                stError = "bad argument: " + stArg;
+                return null;
+            }
+            return options;
+        }
+
+        static bool ReadBuffs(string stValue, RunOptions options) {
+            if (stValue == "none") { options.stButtons = new string[0]; return true; }
+            string[] stNames = stValue.Split(',');
+            string[] stButtons = new string[stNames.Length];
+            for (int i = 0; i < stNames.Length; i++) {
+                // Each buff may be named once, so no button is tapped twice.
+                if (Array.IndexOf(stBuffs, stNames[i]) < 0 || Array.IndexOf(stNames, stNames[i]) != i) return false;
+                stButtons[i] = "Btn_Buff_" + char.ToUpperInvariant(stNames[i][0]) + stNames[i].Substring(1);
+            }
+            options.stButtons = stButtons;
+            return true;
+        }
+    }
 }
